Coin bursts break when coins are reused while still flying. With ten pooled coins and the usual 30-coin burst, a coin is relaunched before its first flight ends, so the old flight's finish hides it partway through the new one and coins visibly vanish. Two bursts at once make this worse, and the first to finish closes the shared top mask while the other is still playing. A burst started without the mask still closes it at the end. Every coin should complete its path however many are requested, and the mask should close only when the last burst that raised it ends.

Today the pool is fixed at Start: every ParticleSystem under aCoinAnm becomes an entry in coins, and num stores the count. PlayAnm waits 0.06 seconds between launches and picks coins[index % num]. Each launch runs two 0.4-second linear DOMove legs, so one flight takes 0.8 seconds before the final OnComplete deactivates the coin. The launch interval is much shorter than the flight, so several flights overlap. With ten pooled coins, a coin comes back around after ten launches.

Here is a concrete run with a pool of 10 and coinNum 30. Coin 0 launches at about 0.06 s and would land at about 0.86 s. It is picked again on the eleventh launch, at about 0.66 s. PlayAAnm toggles it off and on, moves it back near the start and starts a new first leg. The old second-leg tween is never killed, though. Until 0.86 s both tweens drive the same transform toward different targets. At 0.86 s the old OnComplete runs SetActive(false), so the coin disappears in the middle of its second flight. Its new tween chain still runs invisibly until about 1.46 s. The same thing happens to every coin on each pass, and the third pass overlaps the second in the same way. The comment above that line describes the wrap as intended, but the result is a burst where many coins pop out of view. Two overlapping bursts from different callers share the same pool, so they steal coins from each other even more often.

The mask has two separate problems. PlayAnm always calls CloseTopestMask at the end, even when ShowCoinAnm was called with ShowMask false. The rate-us path makes that call with false, so a burst that never raised the mask still tears it down, and it could close a mask some other screen put up. Also, if two masked bursts overlap, the first one to finish closes the mask while the second is still flying.

One simpler fix the code suggests is to call DOKill on the transform in PlayAAnm before starting the new tween. That stops the premature hide, but the coin still jumps from its midair spot back to the start, so the burst still looks broken. Another option is to enlarge the pool in the scene. That only moves the threshold and depends on how the prefab is built. A third option is to stretch the launch interval, but that changes the timing every caller gets. I want every coin that launches to finish its own path. So each launch should take a coin that is idle, and when none is idle the pool should grow by cloning one.

Finding an idle coin is cheap because a coin's active flag already tracks its state. The final OnComplete deactivates it, Start deactivates all of them, and PlayAAnm activates it at launch. I will add a small method that returns the first coin whose activeSelf is false. If every coin is busy, it instantiates a copy of coins[0] under that coin's parent, deactivates the copy, adds it to coins and returns it. The clone has the same scale and particle setup as the originals, and PlayAAnm's off/on toggle restarts its particles. DOTween tweens belong to the tween engine, not to components, so a clone taken from a coin in flight does not carry the original's tween. Since coins.Count now tracks the real size, num has no remaining purpose. I will drop the field and the line in Start that sets it. The only place that used it was the modulo, and that goes away.

The empty pool is an edge case. Today a burst with no ParticleSystem children divides by zero inside the coroutine. The new selector returns null when coins is empty, the loop skips that launch, and the burst still waits and handles the mask at the end. That way a misconfigured scene cannot leave the mask stuck open.

For the mask, ShowCoinAnm will pass ShowMask into PlayAnm and keep a private count of masked bursts in flight. It increments the count next to the existing ShowTopestMask call. At the end, PlayAnm decrements the count only if its own burst raised the mask, and calls CloseTopestMask only when the count reaches zero. The count is clamped at zero as a safety step. The first masked burst still shows the mask exactly as before, and one masked burst on its own still closes it 0.8 seconds after its last launch. The one change a caller would notice is that a ShowMask false burst no longer closes the mask. That call site probably relied on it only by accident. The header comment and the comment about the index wrapping both become false, so both need rewriting.

With the new selection, the same 30-coin burst grows the pool only as far as the overlap requires. A coin launched at 0.06·j seconds is free again about 0.8 seconds later. Each launch k reuses a coin once k − j reaches about 14, so the pool grows to roughly 14 and then reuses the coins that have landed. Every coin stays visible until it reaches the end transform. A burst with coinNum of 10 or fewer never clones anything and behaves exactly as it does today. Growth is limited by how many coins can be in flight across concurrent bursts, and the clones stay in the pool for later bursts.

A play-mode test should set up a pool of 10 and run a 30-coin burst, then check two things: that no coin deactivates before its second leg finishes, and that coins.Count ends up greater than 10 but stays near the overlap bound. A second test should run two masked bursts staggered by half a second and check that CloseTopestMask runs once, after the later burst. A third should run a burst with ShowMask false and check that it never touches the mask.

@@ -1,9 +1,11 @@
 /*
- * Plays a coin burst between two transforms by reusing a fixed pool of particle-system objects
- * collected under aCoinAnm at Start. ShowCoinAnm is reached through the static instance set in
- * Awake and does nothing in GameManager test mode. Otherwise it optionally raises the top mask,
- * starts PlayAnm and schedules the loop sound 0.8 seconds later. PlayAnm launches one coin every
- * 0.06 seconds and closes the mask 0.8 seconds after the last launch.
+ * Plays a coin burst between two transforms using a pool of particle-system objects collected
+ * under aCoinAnm at Start; the pool grows by cloning when every coin is still in flight.
+ * ShowCoinAnm is reached through the static instance set in Awake and does nothing in
+ * GameManager test mode. Otherwise it optionally raises the top mask, starts PlayAnm and
+ * schedules the loop sound 0.8 seconds later. PlayAnm launches one coin every 0.06 seconds and,
+ * 0.8 seconds after the last launch, closes the mask if it raised it and no other masked burst
+ * is still playing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,7 +19,7 @@
 
     public GameObject aCoinAnm;//一个显示、
     public List<Transform> coins = new List<Transform>();//金币ps集合
-    private int num;
+    private int maskedBursts;//正在播放且打开了遮罩的动画数量
 
     void Awake()
     {
@@ -31,7 +33,6 @@
             coins.Add(ani.transform);
             ani.gameObject.SetActive(false);
         }
-        num = coins.Count;
     }
 
     public void ShowCoinAnm(Transform startTrans, Transform endTrans, int coinNum = 30, float time = 3, bool ShowMask = true)
@@ -40,8 +41,11 @@
             return;
 
         if (ShowMask)
+        {
+            maskedBursts++;
             UIComForms.instance.ShowTopestMask();
-        StartCoroutine(PlayAnm(startTrans, endTrans, coinNum, time));
+        }
+        StartCoroutine(PlayAnm(startTrans, endTrans, coinNum, time, ShowMask));
         Invoke("PlaySound", 0.8f);
     }
 
@@ -50,7 +54,7 @@
         Sound.instances.PlayEffect("coinsLoop");
     }
 
-    IEnumerator PlayAnm(Transform startTrans, Transform endTrans, int coinNum = 20, float time = 3)
+    IEnumerator PlayAnm(Transform startTrans, Transform endTrans, int coinNum = 20, float time = 3, bool showMask = true)
     {
         Vector3 midPos = (endTrans.position + startTrans.position) / 2f;
         //*循环数量，控制播放多少个金币
@@ -58,13 +62,43 @@
         while (index < coinNum)
         {
             yield return new WaitForSeconds(0.06f);
-            // The index wraps over the pool, so with 10 pooled coins and coinNum 30 each pooled
-            // object is launched three times.
-            PlayAAnm(coins[index % num], midPos, startTrans, endTrans);
+            // Each launch takes an idle coin, and the pool grows when every coin is still in
+            // flight, so a coin is never pulled off its path by a later launch.
+            Transform coin = GetIdleCoin();
+            if (coin != null)
+                PlayAAnm(coin, midPos, startTrans, endTrans);
             index++;
         }
         yield return new WaitForSeconds(0.8f);
-        UIComForms.instance.CloseTopestMask();
+        if (showMask)
+        {
+            maskedBursts--;
+            // Overlapping bursts share the one top mask, so only the last masked burst closes it.
+            if (maskedBursts <= 0)
+            {
+                maskedBursts = 0;
+                UIComForms.instance.CloseTopestMask();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取一个空闲的金币，全部在飞时复制一个加入池中
+    /// </summary>
+    private Transform GetIdleCoin()
+    {
+        foreach (var coin in coins)
+        {
+            if (!coin.gameObject.activeSelf)
+                return coin;
+        }
+        if (coins.Count == 0)
+            return null;
+        Transform template = coins[0];
+        Transform clone = Instantiate(template.gameObject, template.parent).transform;
+        clone.gameObject.SetActive(false);
+        coins.Add(clone);
+        return clone;
     }
 
     /// <summary>
